In the view selection window, picking every view of one kind, say all floor plans, means picking the entries by hand with Ctrl and Shift. Add a "Check Same Type" button that extends the current selection to all entries sharing a view type with it, so whole groups take one click.

The list box works on an ordinary extended selection: Ctrl and Shift pick several entries, and the buttons under the list act on that selection. Check None calls UnselectAll, so it treats every entry alike. Nothing in that row pays attention to what kind of view an entry holds, so a user who wants all floor plans but no sections has to build that selection by hand. In a large project that is slow, and it is easy to miss an entry.

The type is already at hand, because each entry is a ViewItem whose View carries a ViewType. I want the current selection to act as the example: one selected floor plan stands for all floor plans, and a selected floor plan plus a section stands for both types. A type drop-down would also work, but it needs its own control and its own rule for combining types, while the list already lets the user point at what they mean. I compare the ViewType value and not the entry's text, since a view name can contain anything.

Take two FloorPlan entries and one Section, with one floor plan selected. Today the second floor plan needs another Ctrl-click. With the new button, the second one joins the selection and the section stays out. If the section is selected as well, one click selects all three. With nothing selected there are no types to match, so the click changes nothing. The button only ever adds, so Check None remains the way to start over.

I collect the missing entries into a list before touching SelectedItems, because a lazy query would still be reading that collection while it grows. Entries already selected are skipped so none is added twice. Apply_Click reads SelectedItems, so it picks up the wider selection without any change. The comment that speaks of two "Check" buttons has to lose its count. A test should pin down the single-type, mixed-type and empty-selection cases, and that a second click adds nothing.

@@ -81,7 +81,7 @@
                 BorderThickness = new Thickness(1),
                 Background = System.Windows.Media.Brushes.White
             };
-            // Extended mode lets the user pick several entries with Ctrl and Shift, and the two
+            // Extended mode lets the user pick several entries with Ctrl and Shift, and the
             // "Check" buttons below act on that selection; the list has no checkboxes.
             mainPanel.Children.Add(lstItems);
 
@@ -97,6 +97,12 @@
             btnSelectNone.Margin = new Thickness(10, 0, 0, 0);
             btnSelectNone.Click += (s, e) => lstItems.UnselectAll();
             selectionPanel.Children.Add(btnSelectNone);
+
+            var btnSelectSameType = PixyStyles.CreateStyledButton("Check Same Type", false, 28, 11);
+            btnSelectSameType.Width = 130;
+            btnSelectSameType.Margin = new Thickness(10, 0, 0, 0);
+            btnSelectSameType.Click += SelectSameType_Click;
+            selectionPanel.Children.Add(btnSelectSameType);
             mainPanel.Children.Add(selectionPanel);
 
             // Apply/Cancel buttons
@@ -163,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds every entry whose view type matches an already selected entry to the selection.
+        /// </summary>
+        private void SelectSameType_Click(object sender, RoutedEventArgs e)
+        {
+            var selected = lstItems.SelectedItems;
+            var types = selected.Cast<ViewItem>().Select(vi => vi.View.ViewType).Distinct().ToList();
+
+            // Collected up front, because adding to the selection changes what the query reads.
+            var missing = lstItems.Items.Cast<ViewItem>()
+                .Where(vi => types.Contains(vi.View.ViewType) && !selected.Contains(vi))
+                .ToList();
+            missing.ForEach(vi => selected.Add(vi));
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             SelectedViews = lstItems.SelectedItems
